The map control's back/forward view history has no upper bound. Every pan or zoom that changes the view adds another envelope, and nothing ever drops old ones. In a long editing session the history just keeps growing.

I would like a way to cap how many views the history keeps. When the cap is exceeded, the oldest views should go first, and the view currently shown must never be lost. The default should keep today's behaviour of unlimited history. A negative cap makes no sense and should be refused.

Today MapRefresh seeds listEnvelope with the current envelope when the list is empty. Whenever Map.EnvelopeUpdate is set, it first drops any forward entries after GoToIndex. It then appends Map.Envelope, points GoToIndex at the new last entry and clears the flag. Nothing anywhere removes entries from the front of the list. Apart from forward entries dropped when a new view arrives after stepping back, every distinct view the user reaches stays in memory for as long as the control lives, and the doc comment on listEnvelope only promises that views are appended. BeforeView and AfterView just move GoToIndex inside that list. So the growth comes entirely from the append in MapRefresh.

The natural place for a bound is the control itself, as a public integer property. Zero means unlimited, which is also the default, so FromKmd followed by MapRefresh and the other existing calls keep behaving exactly as before.

I considered trimming inside BeforeView or AfterView instead, but those never add entries, so they cannot cause overflow. I also considered clamping only at the append in MapRefresh. That would leave the list oversized when a caller lowers the limit on a control that already has history. So the trimming goes into one private helper, TrimViewHistory, called both right after the append in MapRefresh and from the property setter. The backing field is initialised to 0 in the constructor, next to GoToIndex, matching how the constructor resets every other piece of state.

The trimming order matters because of GoToIndex. In MapRefresh the current view is always the last entry, so removing from the front is all that ever happens, and each removal must decrement GoToIndex so it still points at the view just added.

Through the setter, the user may have stepped back, so the current view can sit anywhere. The helper first removes the oldest entries while GoToIndex is above 0, decrementing it each time. Only if the list is still too long, which means the current view is now at index 0, does it remove entries from the end, the forward views furthest away. When that second loop runs, GoToIndex is 0 and the count exceeds a limit of at least 1. The list therefore has at least two entries, and removing the last one never touches the current view. An empty list simply skips both loops.

A negative value throws ArgumentOutOfRangeException from the setter. The alternative of silently treating it as unlimited would hide a caller bug.

Take a limit of 3 with history [A,B,C], GoToIndex 2, and a pan that yields D. Currently the list becomes [A,B,C,D] with GoToIndex 3 and keeps growing. With the limit it becomes [B,C,D] with GoToIndex 2, and one BeforeView shows C.

A second example: history [A,B,C,D,E] with GoToIndex 1, where the user is looking at B, and the limit is then set to 2. A is dropped and GoToIndex becomes 0. The list [B,C,D,E] is still too long, so E and D go, leaving [B,C] with GoToIndex 0. B is still current and AfterView reaches C.

The comment on listEnvelope needs to mention that a limit can drop the oldest views, so it stays accurate. The comment on GoToIndex still holds, since the helper keeps it between 0 and Count - 1.

Tests should pin several things down:
- the default of 0 and unchanged unlimited growth;
- the front-trimming case in MapRefresh with GoToIndex following;
- the setter case where forward views are dropped and the current view survives;
- the exception for a negative value.

listEnvelope and GoToIndex are internal, so a test assembly can probably inspect them only if internals are exposed to it. Otherwise the checks have to go through BeforeView and AfterView behaviour, which is still to be confirmed.

@@ -47,9 +47,14 @@
         internal int GoToIndex = 0;
         /// <summary>
         /// View history. MapRefresh seeds it with the current envelope on first use and appends a
-        /// new view whenever the map reports an envelope update.
+        /// new view whenever the map reports an envelope update. When MaxViewHistory is above 0,
+        /// the oldest views are dropped so the list never holds more than that many.
         /// </summary>
         internal List<IEnvelope> listEnvelope = new List<IEnvelope>();
+        /// <summary>
+        /// Largest number of views kept in listEnvelope; 0 keeps every view.
+        /// </summary>
+        private int _MaxViewHistory = 0;
         /// <summary>
         /// Screen position of the last mouse press, written by the picture box's mouse-down
         /// handler.
@@ -184,6 +189,7 @@
             this._CurTool = null;
             listEnvelope = new List<IEnvelope>();
             GoToIndex = 0;
+            this._MaxViewHistory = 0;
 
             StaPt = new Point();
             this._IsMapRefresh = false;
@@ -256,6 +262,9 @@
                         }
                         this.listEnvelope.Add(Map.Envelope);
                         this.GoToIndex = this.listEnvelope.Count - 1;
+                        // With a limit set, the oldest views are dropped; GoToIndex follows so it
+                        // still points at the view just added.
+                        this.TrimViewHistory();
 
                         // Clearing the flag means later refreshes with an unchanged view redraw
                         // without adding to the history.
@@ -335,6 +344,51 @@
         }
 
         /// <summary>
+        /// Largest number of views the back and forward history keeps; 0, the default, keeps
+        /// every view. When the limit is passed the oldest views go first, and the current view
+        /// is always kept. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxViewHistory
+        {
+            get
+            {
+                return this._MaxViewHistory;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._MaxViewHistory = value;
+                this.TrimViewHistory();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks listEnvelope to MaxViewHistory entries, keeping the view at GoToIndex.
+        /// </summary>
+        private void TrimViewHistory()
+        {
+            if (this._MaxViewHistory <= 0)
+            {
+                return;
+            }
+            // Views behind the current one go first, oldest first.
+            while (this.listEnvelope.Count > this._MaxViewHistory && this.GoToIndex > 0)
+            {
+                this.listEnvelope.RemoveAt(0);
+                this.GoToIndex--;
+            }
+            // If still too many, the current view is at index 0 and the forward views furthest
+            // from it go next.
+            while (this.listEnvelope.Count > this._MaxViewHistory)
+            {
+                this.listEnvelope.RemoveAt(this.listEnvelope.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Steps back one view, or stays at index 0 and redraws that view. Needs a non-empty
         /// history; with none, the list index throws.
         /// </summary>
